IfElse checks its condition on every tick, even while one of its branches is still working. If the condition changes its answer for a single tick, the branch in progress is restarted and skipped, and its work is lost. For conditions that hover around a threshold, a long action may never finish. I want callers to be able to ask, per node, that a branch which has started is left alone until it finishes, with the condition consulted again only afterwards. A restart of the node must still begin with a fresh check. Existing calls must behave exactly as they do now.

IfElse treats its condition as child 0 and answers noGod = true for it unconditionally, so the condition is asked again on every tick that the node runs. The branch answers are then worked out from Children[0].Result and compared with lastConditionResult, the result kept from the tick before. Nothing in that comparison considers whether the branch is in the middle of something.

Take a condition that gives SUCCESS on the first tick while child 1 reports RUNNING, then FAILURE on the second. At present lastConditionResult is SUCCESS and conditionResult is FAILURE, so child 1 gets godMode = true and noGod = false: it is restarted and skipped, as the comment beside those assignments says. If the third tick gives SUCCESS again, child 1 starts over. That is the right behaviour for a guard that must interrupt, but the wrong one for a decision that should be made once and carried through, and the caller has no way to say which is meant.

A caller could wrap the condition in a lambda that remembers its own answer, but that lambda does not know when the branch finishes or when the node is restarted. IfElse knows both, so the choice belongs here. I make it an argument of Tick, placed ahead of the body, with the existing signatures forwarding false. A bool cannot be confused with the Func<bool> overload, so present calls resolve as before. A separate node type would repeat the whole routing for one differing decision.

The state I need is whether a branch is unfinished. After a tick in which the node runs, that is so when the node's own Result is RUNNING and the condition itself is not: a RUNNING condition runs neither branch, so there is nothing to keep and the check has to go on. I record this in branchIsRunning after BaseTick rather than reading Result while the children are being visited, because Result may already have changed by then. The record is made whether or not keeping is asked for, so a caller that switches the argument between ticks gets sensible behaviour at once.

KeepsBranch then combines the request, that record and the absence of a restart. While it is true, child 0 gets noGod = false, the same answer a branch gets when it is to be skipped, and the branches are judged by lastConditionResult instead of Children[0].Result. I prefer the stored value because it does not depend on what a skipped child does with its own result. In the example above, the second tick now leaves the condition unasked, conditionResult is SUCCESS, and child 1 gets godMode = false and noGod = true, so it simply continues.

Say child 1 reports SUCCESS on the third tick. The node's Result is then SUCCESS and branchIsRunning becomes false, so the fourth tick asks the condition again. If it now answers FAILURE, lastConditionResult is still SUCCESS, child 1 is restarted and skipped, and the other branch gets its turn. Switching is therefore postponed until the work is over, not suppressed. With only two children and a failed condition no branch runs, and the node should not be RUNNING, so nothing is kept there either.

A restart needs care. If the node is restarted with a branch unfinished, the old choice must not survive, so KeepsBranch is false whenever ShouldRestart is true, and branchIsRunning is cleared next to lastConditionResult. When the node also runs in that tick, both are then set from the fresh check. This relies on ShouldRestart already being set while the children are visited, which is probably so since it is still readable after BaseTick, but it is worth confirming.

A test should drive a condition through SUCCESS, FAILURE, SUCCESS with a branch that needs three ticks. With keeping on, the branch should complete without a restart and the condition should be called once in that time; with the existing signatures, the restart on the second tick should remain. Further cases should cover a kept second branch, a condition that starts out RUNNING, and a restart in the middle of a branch, after which the condition must be called again.

@@ -247,12 +247,28 @@
 public sealed class IfElse : Composite
 {
 	private Status lastConditionResult = Status.RUNNING;
+	private bool keepBranch = false;
+	private bool branchIsRunning = false;
+	
+	// True while an unfinished branch holds off the condition check. A restart always checks again.
+	private bool KeepsBranch {
+		get { return keepBranch && branchIsRunning && !ShouldRestart; }
+	}
 	
 	public void Tick (Func<bool> condition, Action body)
+	{
+		Tick (false, condition, body);
+	}
+	
+	/// <summary>
+	/// With keepBranch, a branch that reports RUNNING is ticked until it finishes, and the condition
+	/// is not checked in the meantime.
+	/// </summary>
+	public void Tick (bool keepBranch, Func<bool> condition, Action body)
 	{
 		// The condition's node is created before body runs, which makes it child 0 and the
 		// branches children 1 and 2.
-		Tick (() => {
+		Tick (keepBranch, () => {
 			TheTree.Condition<CheckNode>(null).Tick(condition);
 			body();
 		});
@@ -260,6 +276,15 @@
 	
 	public void Tick (Action body)
 	{
+		Tick (false, body);
+	}
+	
+	/// <summary>
+	/// As above, with the condition as the first child that body creates.
+	/// </summary>
+	public void Tick (bool keepBranch, Action body)
+	{
+		this.keepBranch = keepBranch;
 		BaseTick(body);
 		
 		if (Children.Count != 2 && Children.Count != 3)
@@ -268,10 +293,20 @@
 		// The next tick then restarts no branch because of a condition result from before the
 		// restart.
 		if (ShouldRestart)
+		{
 			lastConditionResult = Status.RUNNING;
+			branchIsRunning = false;
+		}
 		
 		if (ShouldRun)
-			lastConditionResult = Children[0].Result;
+		{
+			// A kept branch leaves the condition unchecked, so the result that chose it stands.
+			if (!KeepsBranch)
+				lastConditionResult = Children[0].Result;
+			
+			// While the condition itself is RUNNING, neither branch has been chosen.
+			branchIsRunning = Result == Status.RUNNING && lastConditionResult != Status.RUNNING;
+		}
 	}
 	
 	protected override void GetChildShoulds (int childIndex, out bool godMode, out bool noGod)
@@ -281,17 +316,18 @@
 		if (childIndex == 0)
 		{
 			godMode = false;
-			noGod = true;
-		}
-		else
-		{
-			Status conditionResult = Children[0].Result;
+			noGod = !KeepsBranch;
+		}
+		else
+		{
+			Status conditionResult = KeepsBranch ? lastConditionResult : Children[0].Result;
 			
 			if (childIndex == 1)
 			{
 				// Example: the condition succeeded last tick but is FAILURE now, so child 1 is
 				// restarted and skipped while child 2 runs; a RUNNING condition also restarts
-				// child 1 and runs neither branch.
+				// child 1 and runs neither branch. A kept branch is judged by the result that
+				// chose it, so it goes on without a restart.
 				godMode = lastConditionResult == Status.SUCCESS && conditionResult != Status.SUCCESS;
 				noGod = conditionResult == Status.SUCCESS;
 			}
